A bomb's turning sense is always picked at random when it is built, so a test or a dropping plane cannot ask for a bomb that curves a known way. Callers should be able to fix the sense when they want, while current calls stay random.

Today the only constructor of ManualBomb takes a point, the pilot and the screen. It creates a fresh Random and sets ccw with even odds. When ccw comes out true it also sets direction to 330. The turning sense drives everything afterwards. step turns the bomb by 3 one way or the other until direction is exactly 90, and Draw picks spritesCoord[1] or spritesCoord[0] from it. Nothing outside can influence that coin flip. So a rule test that builds a bomb at (100, 100) gets a different path on different runs, and a biplane cannot drop a bomb that curves a chosen way.

I want a second constructor that takes the turning sense as a bool. The existing three-argument constructor then chains to it and passes the random result. That keeps one place that sets ccw and direction, and the existing calls compile unchanged. They also behave as before: the chained call still uses new Random().NextDouble() > 0.5, so the odds and the 330 start for counter-clockwise bombs stay the same. I prefer an overload to an optional nullable parameter. An overload works with any compiler the project uses, and it keeps the plain three-argument signature that other code relies on. The doc comment on ccw says the sense is chosen with even odds, so it must now mention that a caller can fix it.

Two examples. Today, new ManualBomb(new Point(100, 100), tp, s) gives ccw true or false by chance, and only the true case starts at 330. With the new constructor, passing true always gives ccw true, direction 330 and the spritesCoord[1] sprite. Passing false leaves ccw false and direction wherever the base constructor puts it, and Draw uses spritesCoord[0]. The three-argument call keeps its random behaviour.

A test should build one bomb of each sense and check the starting direction, checking that only the counter-clockwise bomb starts at 330. After one step, it should check that the two bombs turned in opposite directions. No callers need to change.

@@ -20,8 +20,8 @@
         private TimePilot timePilot;
         private TimePilotScreen screen;
         /// <summary>
-        /// Chosen once at construction with even odds; a counter-clockwise bomb also starts at
-        /// direction 330.
+        /// Chosen once at construction, either by the caller or with even odds; a
+        /// counter-clockwise bomb also starts at direction 330.
         /// </summary>
         private bool ccw = false;
 
@@ -31,12 +31,19 @@
         };
 
         public ManualBomb(Point p, TimePilot t, TimePilotScreen s)
+            : this(p, t, s, new Random().NextDouble() > 0.5)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bomb whose turning sense is given by the caller instead of picked at random.
+        /// </summary>
+        public ManualBomb(Point p, TimePilot t, TimePilotScreen s, bool counterClockWise)
             : base(4, 210, p)
         {
             timePilot = t;
             screen = s;
-            Random r = new Random();
-            if (r.NextDouble() > 0.5)
+            if (counterClockWise)
             {
                 ccw = true;
                 direction = 330;
